The rules that decide whether an activity accepts an incoming or outgoing flow are harder to read than they need to be. The outgoing limit is spread over nested branches with three differing comparisons, and the incoming duplicate-origin rule is a hand-written search loop. Make both rules read directly, so they can be checked at a glance, with every flow accepted or refused exactly as today.

The outgoing rule compares the number of existing flows with `maxFlows` in three ways. A flow without a destination is refused when the count equals `maxFlows`. A flow with a destination is refused at `>=` if it is not yet in `outgoingFlows`, and at `>` if it is. The last two are really one rule, namely that the activity may not end up with more than `maxFlows` outgoing flows. The nesting hides that, and the reader has to work out why the operators differ.

I want to state that rule once. If the flow is already in the list, accepting it leaves the count as it is; otherwise the count grows by one. Comparing that resulting count with `maxFlows` replaces both inner branches. Returning early for a missing destination and for a destination in another container then removes the outer `else`. On the incoming side, the loop only asks whether some other flow has the same origin, which is what `Any` expresses, so the condition can stay word for word inside it.

Take `maxFlows` 1 with one existing flow A, and destinations in the right container. A new flow B is refused today because 1 >= 1; afterwards its resulting count is 2, and 2 <= 1 is false, so it is still refused. Editing A passes today because 1 > 1 is false; afterwards its resulting count is 1, and 1 <= 1 holds. With `maxFlows` 2 and the same single flow, B is accepted both ways: 1 >= 2 is false now, and 2 <= 2 is true later.

It is tempting to fold the missing-destination case into the same comparison, but that would change answers. That branch tests equality, so with two existing flows and `maxFlows` 1 a flow without a destination is accepted today, since 2 == 1 is false. An activity could probably reach that state when custom error handling is turned off while its second flow remains. The branch also refuses a flow already in the list when the count equals the limit, whereas a flow with a destination would pass there. Whether either result is intended is a separate question, so I keep it as `Count != maxFlows` and make the comment say that the refusal applies only at exactly that number. The comment explaining the 1 >= 1 and 1 > 1 comparisons has to be reworded too, because those comparisons disappear.

Tests should pin the outgoing results for new and already attached flows with the count below, at and above `maxFlows`, for both limits, and for a missing destination including the above-limit case. A destination in another container must still be refused whatever the count. For incoming flows, a second flow from the same origin must be refused, while the flow under inspection must not count as its own duplicate; the `flowInspect != flow` part of the condition guarantees that and carries over unchanged.

@@ -184,10 +184,8 @@
 				if (sequenceFlow.Origin.Container != Container)
 					return false;
 
-				foreach (SequenceFlow flowInspect in incomingFlows) {
-					if (flowInspect != flow && flowInspect.Origin == flow.Origin)
-						return false;
-				}
+				if (incomingFlows.Any(flowInspect => flowInspect != flow && flowInspect.Origin == flow.Origin))
+					return false;
 			}
 
 			return true;
@@ -216,30 +214,17 @@
 			int maxFlows = ThrowsCustomError ? 2 : 1;
 
 			// A flow with no destination yet is refused once the activity already has the maximum
-			// number of outgoing flows.
-			if (sequenceFlow.Destination == null) {
-
-				if (outgoingFlows.Count == maxFlows)
-					return false;
-
-			} else {
-				if (sequenceFlow.Destination.Container != Container)
-					return false;
-
-				// With maxFlows 1 and one existing flow, a new flow fails (1 >= 1), while editing
-				// that same flow passes (1 > 1 is false).
-				if (!outgoingFlows.Contains (sequenceFlow)) {
-					//trying to add another flow
-					if (outgoingFlows.Count >= maxFlows)
-						return false;
-				} else {
-					//editing the flow
-					if (outgoingFlows.Count > maxFlows)
-						return false;
-				}
-			}
-
-			return true;
+			// number of outgoing flows, and only at exactly that number.
+			if (sequenceFlow.Destination == null)
+				return outgoingFlows.Count != maxFlows;
+
+			if (sequenceFlow.Destination.Container != Container)
+				return false;
+
+			// Count the flows there would be after accepting. With maxFlows 1 and one existing flow,
+			// a new flow gives 2 and fails, while editing that same flow gives 1 and passes.
+			int resultingFlowCount = outgoingFlows.Contains(sequenceFlow) ? outgoingFlows.Count : outgoingFlows.Count + 1;
+			return resultingFlowCount <= maxFlows;
 		}
 
 		public void Postprocess()
